When regenerating the addresses under a tree node goes wrong, little or nothing is reported. A missing node or device, a failed delete and a failed generation all pass silently, and an unexpected gateway kind is logged without saying which kind it was. Worse, if the old addresses were deleted but the kind is not supported, the caller is still told it succeeded. The user-by-ID and tag lookups also discard the exception the query hands back. Each of these failures should be logged with its cause and the IDs involved, and an unsupported kind must return false when creation was requested.

The four methods that delete and recreate addresses under a tree node each return one bool, and that bool carries very little. The body only runs when both the parent node and the device are found. When either is missing, the code falls through to the return without a word, so whoever reads the log afterwards cannot tell a bad node ID from a bad device ID, or either of them from a query that failed.

The delete step has a different blind spot. Its result goes into returnValue, and if Create is also set, the generate step assigns the same variable again. A delete that fails followed by a generate that succeeds therefore comes back as true, and the failed delete leaves no trace. Old addresses may then sit beside the new ones, with nothing in the log to explain them.

The unexpected gateway kind is the one case that does log, and it is also the one that returns something wrong. The else branch writes a fixed message, misspelt, with no kind in it, and leaves returnValue alone. The existing comment says as much: the result stays at the Delete outcome. With both flags set, that means the addresses are gone, none have been generated, and the caller reads true.

Take the access control method with node 12, device 40, both flags true and a gateway kind of IPCamera, and suppose the delete succeeds. Under the present lines returnValue becomes true at the delete, the else branch logs its fixed text, and the method returns true. Under the new lines the else branch sets returnValue to false and logs "CreateUpdateDeleteAccessControlComponentsAddresses: unexpected gateway kind IPCamera, no addresses generated (tree node ID = 12, device ID = 40)".

I consider rejecting an unsupported kind before the delete runs, which would spare the old addresses. That changes what happens to stored data, though, and a caller that switches a node to a kind without generated addresses may want the old ones gone. Keeping the order of the steps and making the result honest is the smaller change, and it still tells the caller that the creation did not happen.

For a failed delete followed by a successful create I leave the result as it is and only log. I do not know whether DeleteAddressesUnderTreeNode answers false when there is simply nothing to remove; that still has to be checked. If it does, turning the overall result to false would break the first-time creation of a node that calls with both flags. A log line is safe either way, and at worst it is a little noisy.

A failed generation already returns false, so its result needs no correction. It gets a log line of its own because the bool alone cannot be told apart from a missing node. In the camera method I put the check inside each of the two supported branches rather than after the whole chain, since a single check at the end would also fire for the unexpected kind and report the same problem twice.

The missing node or device becomes an else on the condition that guards the work. It says which of the two is absent, or that both are. For node 12 present and device 40 absent, the present lines return false silently; the new ones still return false and log that the device was not found, with both IDs. The message says "not found" and no more, because the out values are all that the code checks at that point.

Two lookups have a simpler version of the same weakness. GetUserByID receives an exception through its out argument, and its comment admits that the value is collected but not used. The tag loader does the same with its own exception. In both cases the query has already done the work of capturing the cause, and this class throws it away just before returning null or false.

I log these only when the exception is not null. A lookup that fails without one is probably an ordinary miss, and an ID that does not exist should not fill the log with errors. If GetUserByID is called with 7 and the query fails with an InvalidOperationException, today the caller gets null and nothing else. With the new lines the caller still gets null, and the log holds the method name, the exception type, its message and "ID = 7".

The tag loader needs a little reshaping, because its single return expression leaves no room to look at the exception. I return false early when bigQuery is null, which is what the short-circuit does now, then keep the query result in a local and return it unchanged. The clearing of the earlier list still comes first. The log line carries the filter and the OnlyNotAssociated flag, since a bad filter is a likely reason for such a query to fail.

The message format lives in small private helpers instead of being repeated in every branch. They take the method name from the compiler through CallerMemberName, so a message cannot name the wrong method after a copy and paste, which is a real risk among four bodies this similar. The helper for missing lookups passes that name on explicitly, because otherwise the log would show the helper rather than the public method. All of them keep the null-conditional call on bigLogger, so an absent logger stays harmless.

As for compatibility, no public signature moves, and the Clear methods that other parts of the class call are untouched. Two differences can be noticed from outside. The result for an unsupported kind with Create set is now always false, and the old fixed log text is replaced, so anyone filtering the log on its misspelt wording has to adjust. The comments that describe the Delete outcome being kept, and the exceptions being collected and dropped, would become false, so they change along with the behaviour.

Tests should pin the result first: an unsupported kind with both flags set returns false even though the delete succeeds, while the same kind with only Delete set still returns the delete's own result, because the kind is never examined there. After that, a failed delete with a successful create should return true and log exactly one error, and a missing device should name the device and not the node. For the two lookups, one case with an exception and one without are enough to show that only the first one logs.

@@ -272,9 +272,14 @@
 			// connected query object.
 			if(returnValue == null)
 			{
-				// The error out value is collected but not used.
+				// An exception reported by the query is logged, since the caller only sees null; a
+				// failure without an exception stays silent.
 				if (!this.bigQuery!.GetUserByID(ID, out returnValue, out error))
 				{
+					if (error != null)
+					{
+						this.LogQueryError(error, "ID = " + ID);
+					}
 					// A failed lookup forces null, so a partly filled object is never returned.
 					returnValue = null;
 				}
@@ -1094,6 +1099,11 @@
 					if(Delete)
 					{
 						returnValue = this.bigQuery.DeleteAddressesUnderTreeNode(parentNode.ID);
+						// Logged here because a following Create overwrites the result.
+						if(!returnValue)
+						{
+							this.LogAddressFailure("existing addresses could not be deleted", ParentrTreeNodeId, DeviceID);
+						}
 					}
 					if(Create)
 					{
@@ -1101,18 +1111,31 @@
 						if(gatewayKind == BIG.Static.Enum.GatewayKind.IPCamera)
 						{
 							returnValue = this.bigQuery.GenerateAddressesCamera(parentNode, device);
+							if(!returnValue)
+							{
+								this.LogAddressFailure("camera addresses could not be generated", ParentrTreeNodeId, DeviceID);
+							}
 						}
 						else if(gatewayKind == BIG.Static.Enum.GatewayKind.PlateRecognizer)
 						{
 							returnValue = this.bigQuery.GenerateAddressesCameraPlateRecognizer(parentNode, device);
+							if(!returnValue)
+							{
+								this.LogAddressFailure("plate recognizer addresses could not be generated", ParentrTreeNodeId, DeviceID);
+							}
 						}
 						else 
 						{
-							// For any other kind, the error is logged and the result stays at the
-							// Delete outcome, or false if Delete was not requested.
-							this.bigLogger?.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, "CreateUpdateDeleteCameraAddresses GatewayKIND UNEXPETED ");
+							// For any other kind nothing is generated, so the result is false even
+							// when the Delete step succeeded.
+							returnValue = false;
+							this.LogAddressFailure("unexpected gateway kind " + gatewayKind + ", no addresses generated", ParentrTreeNodeId, DeviceID);
 						}
 					}
+				}
+				else
+				{
+					this.LogAddressLookupFailure(parentNode != null, ParentrTreeNodeId, device != null, DeviceID);
 				}
 			}
 			return returnValue;
@@ -1138,6 +1161,11 @@
 					{
 						// Removes every address under the parent node before any regeneration.
 						returnValue = this.bigQuery.DeleteAddressesUnderTreeNode(parentNode.ID);
+						// Logged here because a following Create overwrites the result.
+						if(!returnValue)
+						{
+							this.LogAddressFailure("existing addresses could not be deleted", ParentrTreeNodeId, DeviceID);
+						}
 					}
 					if(Create)
 					{
@@ -1145,14 +1173,23 @@
 						if(gatewayKind == BIG.Static.Enum.GatewayKind.AccessControlComponent)
 						{
 							returnValue = this.bigQuery.GenerateAddressesAccessControlComponent(parentNode, device);
+							if(!returnValue)
+							{
+								this.LogAddressFailure("access control addresses could not be generated", ParentrTreeNodeId, DeviceID);
+							}
 						}
 						else 
 						{
-							// For any other kind, the error is logged and the result stays at the
-							// Delete outcome, or false if Delete was not requested.
-							this.bigLogger?.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, "CreateUpdateDeleteAccessControlComponentsAddresses GatewayKIND UNEXPETED ");
+							// For any other kind nothing is generated, so the result is false even
+							// when the Delete step succeeded.
+							returnValue = false;
+							this.LogAddressFailure("unexpected gateway kind " + gatewayKind + ", no addresses generated", ParentrTreeNodeId, DeviceID);
 						}
 					}
+				}
+				else
+				{
+					this.LogAddressLookupFailure(parentNode != null, ParentrTreeNodeId, device != null, DeviceID);
 				}
 			}
 			return returnValue;
@@ -1179,11 +1216,23 @@
 						// When both flags are set, the result reflects the Create step, which runs
 						// second.
 						returnValue = this.bigQuery.DeleteAddressesUnderTreeNode(parentNode.ID);
+						if(!returnValue)
+						{
+							this.LogAddressFailure("existing addresses could not be deleted", ParentrTreeNodeId, DeviceID);
+						}
 					}
 					if(Create)
 					{
 						returnValue = this.bigQuery.GenerateAddressesWiegandDevice(parentNode, device);
+						if(!returnValue)
+						{
+							this.LogAddressFailure("device addresses could not be generated", ParentrTreeNodeId, DeviceID);
+						}
 					}
+				}
+				else
+				{
+					this.LogAddressLookupFailure(parentNode != null, ParentrTreeNodeId, device != null, DeviceID);
 				}
 			}
 			return returnValue;
@@ -1209,14 +1258,53 @@
 						// When both flags are set, the result reflects the Create step, which runs
 						// second.
 						returnValue = this.bigQuery.DeleteAddressesUnderTreeNode(parentNode.ID);
+						if(!returnValue)
+						{
+							this.LogAddressFailure("existing addresses could not be deleted", ParentrTreeNodeId, DeviceID);
+						}
 					}
 					if(Create)
 					{
 						returnValue = this.bigQuery.GenerateAddressesDahuaDevice(parentNode, device);
+						if(!returnValue)
+						{
+							this.LogAddressFailure("device addresses could not be generated", ParentrTreeNodeId, DeviceID);
+						}
 					}
 				}
+				else
+				{
+					this.LogAddressLookupFailure(parentNode != null, ParentrTreeNodeId, device != null, DeviceID);
+				}
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// Log a failed step of the address regeneration together with the IDs it was called for
+		/// </summary>
+		private void LogAddressFailure(string Reason, int TreeNodeID, int DeviceID, [System.Runtime.CompilerServices.CallerMemberName] string MethodName = "")
+		{
+			this.bigLogger?.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, MethodName + ": " + Reason + " (tree node ID = " + TreeNodeID + ", device ID = " + DeviceID + ")");
+		}
+		/// <summary>
+		/// Log which of the tree node and the device was not found, so that no address was touched
+		/// </summary>
+		private void LogAddressLookupFailure(bool NodeFound, int TreeNodeID, bool DeviceFound, int DeviceID, [System.Runtime.CompilerServices.CallerMemberName] string MethodName = "")
+		{
+			string reason = "device not found";
+			if(!NodeFound)
+			{
+				reason = DeviceFound ? "tree node not found" : "tree node and device not found";
+			}
+			// MethodName is passed on, otherwise the log would name this helper.
+			this.LogAddressFailure(reason, TreeNodeID, DeviceID, MethodName);
+		}
+		/// <summary>
+		/// Log an exception reported by a query when the caller only receives a bool or null
+		/// </summary>
+		private void LogQueryError(System.Exception Error, string Details, [System.Runtime.CompilerServices.CallerMemberName] string MethodName = "")
+		{
+			this.bigLogger?.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, MethodName + ": " + Error.GetType().Name + ": " + Error.Message + " (" + Details + ")");
 		}
 		//s:BIG.Database.Objects.SaltoKSTagDB
 		//----------------------------------------
@@ -1227,10 +1315,20 @@
 		{
 			// Any earlier tag list is discarded before reloading.
 			this.ClearSaltoKSTagList();
-			// The exception reported by the query is collected but not passed back to the caller.
+			if (this.bigQuery == null)
+			{
+				return false;
+			}
+			// The exception reported by the query is logged, since the caller only receives a bool.
 			System.Exception? e;
 			// WhereClause is normalised, and OnlyNotAssociated is handed straight to the query.
-			return (this.bigQuery != null && (this.bigQuery.LoadSaltoKSTagByWhere(BIG.Static.Conversion.DelphiValueToString(WhereClause), OnlyNotAssociated, out this.listSaltoKSTag, out e)));
+			string _WhereClause = BIG.Static.Conversion.DelphiValueToString(WhereClause);
+			bool returnValue = this.bigQuery.LoadSaltoKSTagByWhere(_WhereClause, OnlyNotAssociated, out this.listSaltoKSTag, out e);
+			if (e != null)
+			{
+				this.LogQueryError(e, "WhereClause = " + _WhereClause + ", OnlyNotAssociated = " + OnlyNotAssociated);
+			}
+			return returnValue;
 		}
 		/// <summary>
 		///
